A shape can only be tested where it stands or at one place it would be moved to. Whatever lies between the two goes unnoticed, so a body or attack that covers more than its own size in a frame passes straight through a thin platform or a small target.

We want to ask what a shape meets along a whole motion. One query should give the first collider met and how far the shape can go before it. Another should give every collider met, nearest first. Both take any number of layers and move nothing. Existing queries must keep their results.

The class answers questions about one place at a time. Collide with an offset gives the first collider that would overlap this one moved by that offset, and CollideAll takes a single layer and no offset at all, so it only speaks about where the shape stands. Neither has any notion of a path. A caller that wants to know whether a move is free has to pass the whole move as the offset, and then only the far end is looked at.

That is enough for short probes. PhysicsBody asks Collide with Vector2.UnitY to learn whether it is on the ground, and one pixel ahead leaves nothing to skip. The gap opens once the offset is longer than the moving shape and the obstacle are together along that direction. Then the two can be apart before the move and apart after it, although they cross in the middle.

A concrete case: a 16 by 16 box with its top left at (0, 0) falls by (0, 40), and a platform 64 wide and 4 high starts at (0, 20). At the end of the move the box spans 40 to 56 vertically and the platform spans 20 to 24. Overlaps needs Y to be at most the other's Bottom, and 40 is not at most 24, so today the answer is null and the box falls through. In steps of one pixel, the box's bottom edge reaches 20 at the fourth step. Touching edges count, so the platform is found there, and the shape is told that (0, 3) of its motion is clear, give or take float rounding.

There is a quieter problem with the same cause. With a fall of (0, 20) the box ends at 20 to 36 and does overlap the platform, so the collider is found. The side in the Collision comes from SideTouched, which gets the two rectangles at that offset and probably picks the shallowest overlap. The box is then 16 deep from above but only 4 from below, so a fall onto the platform is likely to be reported as touching its bottom. At the first step that touches, the depth from above is about zero, and the same function has the right thing to work with.

I could solve box against box exactly with entry and exit times per axis. That does not carry over to circles or tile grids, and each of those would need its own formula, with its own view of what touching means. Intersect already answers every pairing for any offset and builds the Collision, so walking the motion in small steps and asking Intersect at each one keeps a single definition of an overlap. It costs more calls, but it cannot disagree with the existing tests.

The step length follows from the class comment, which already reasons in probes of one pixel. I take the longer axis of the motion, round it up, and use that many steps with a minimum of one. No step then moves either axis by more than a pixel. A motion of at most a pixel becomes one step at the full offset, which is the same question Collide asks. The last step is always the exact motion, because its fraction is one, so anything overlapping at the end is never missed.

Starting at step one and not at the starting place is deliberate. If the start counted, a box whose left edge is exactly on a wall's right edge could never leave it, since touching is colliding. With the box at X 0, the wall ending at 0 and a motion of (5, 0), the first tested X is 1, nothing is met, and the whole motion is clear. A zero motion has only one step with a zero offset, so that one does test where the shape stands. A shape buried deeper than a step still meets the obstacle at once, with nothing clear.

For the single query, the order in which colliders are examined must not decide the answer. CollideAlong therefore remembers the earliest step found and gives each further candidate only the steps before it. That makes the nearest one win, and two colliders reached in the same step go to the one examined first. It also means later candidates get cheaper once something near has been found. The clear part is the offset of the step before the hit; when nothing is hit, the remembered step is one past the last, so the same expression gives the full motion.

CollideAllAlong is for an attack that passes through several targets. It walks the same way but never shortens the search, and inserts each result by the step at which it was reached. I keep the steps in a second list because Collision is built from a collider and a side and has no obvious place for a distance. The insertion only moves past strictly later steps, so ties keep the order in which they were examined. Each collider appears at most once, at its first contact.

Stepping against every collider in a scene would be wasteful, so FirstAlong first compares the other's bounding rectangle with the area the motion covers. Union of the rectangles at the start and the end gives that area. Union stores a width and not a right edge, so the recomputed edge can come out slightly short of the true one, and an obstacle touched exactly there might be dropped. I grow the area by a pixel with a small Inflated on FloatRect. The slack only lets a few extra candidates through to the real test, which still decides.

Some limits remain. Something narrower than a pixel can slip between two steps if the moving shape is itself narrower than a pixel in that direction, and a diagonal motion can clip less than a pixel off a corner unnoticed. Neither matters for shapes of ordinary size. A very long motion costs as many steps as it has pixels for each collider inside its area, which is another reason for the area check.

A shape resting exactly on a floor and sliding along it meets the floor at the first step, because the edges touch. Collide with a sideways offset says the same. The class comment says that a body stopped by a one-pixel probe rests less than a pixel away, so bodies usually keep a gap, but a caller that places things edge to edge has to expect it. I would not make the new queries stricter than the old ones.

The new queries sit under new names and leave the existing signatures alone, so calls such as the ground probe bind as before. The comment on Collide should say that the space in between is not looked at and point to the query that does look, because the word offset invites the mistake. The class comment should state the step length, since it is part of what a caller relies on.

Tests should pin the falling box: null from Collide at (0, 40), and from the new query the platform, its top side and a clear part of about (0, 3). Two platforms registered in reverse order of distance should give the nearer one from the single query, and both in order of distance from the other. The box leaving the wall, a zero motion over an overlap, and an empty path that returns the full motion cover the edges. A circle and a grid in place of the platform would show that stepping works for every shape.

@@ -33,6 +33,12 @@
             return X <= _other.Right && _other.X <= Right && Y <= _other.Bottom && _other.Y <= Bottom;
         }
 
+        /// <summary>The same rectangle grown by the margin on every side.</summary>
+        public FloatRect Inflated(float _margin)
+        {
+            return new FloatRect(X - _margin, Y - _margin, Width + 2f * _margin, Height + 2f * _margin);
+        }
+
         public FloatRect Union(FloatRect _other)
         {
             float left = Math.Min(X, _other.X);
@@ -45,7 +51,8 @@
     /// A shape attached to a game object. It finds the active colliders of other active objects in
     /// the same scene whose CollisionLayer is asked for; colliders of its own object are never
     /// found. Shapes whose edges only touch count as colliding, so a body stopped by a probe one
-    /// pixel ahead rests less than a pixel away from what stopped it.
+    /// pixel ahead rests less than a pixel away from what stopped it. The queries along a motion
+    /// test it in steps of at most one pixel per axis; all others test a single place.
     /// </summary>
     public abstract class Collider : Component
     {
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// The first collider on any of the layers that would overlap this one moved by the offset,
-        /// or null. Nothing is moved.
+        /// or null. Nothing is moved. Whatever lies between here and there is not looked at; use
+        /// CollideAlong for that.
         /// </summary>
         public Collision Collide(Vector2 _offset, params string[] _layers)
         {
@@ -145,6 +153,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The first collider on any of the layers that this one meets while moving by the motion,
+        /// or null. Nothing is moved. _clear is the part of the motion that can be made before the
+        /// meeting, all of it when there is none. The starting place is only tested for a motion of
+        /// zero, so a shape that merely touches something can move away from it.
+        /// </summary>
+        public Collision CollideAlong(Vector2 _motion, out Vector2 _clear, params string[] _layers)
+        {
+            Collision nearest = null;
+            int steps = StepsAlong(_motion);
+            int nearestStep = steps + 1;
+            List<Collider> all = SceneColliders();
+            for (int i = 0; all != null && i < all.Count; i++)
+            {
+                Collider other = all[i];
+                if (!IsCandidate(other) || Array.IndexOf(_layers, other.CollisionLayer) < 0)
+                    continue;
+                // Only a strictly earlier step replaces what has been found.
+                Collision collision = FirstAlong(other, _motion, steps, nearestStep - 1, out int step);
+                if (collision == null)
+                    continue;
+                nearest = collision;
+                nearestStep = step;
+            }
+            _clear = StepOffset(_motion, nearestStep - 1, steps);
+            return nearest;
+        }
+
         /// <summary>Every collider on the layer that overlaps this one.</summary>
         public List<Collision> CollideAll(string _layer)
         {
@@ -158,6 +194,33 @@
                 Collision collision = Intersect(other, Vector2.Zero);
                 if (collision != null)
                     result.Add(collision);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every collider on any of the layers that this one meets while moving by the motion, each
+        /// once and the nearest first. Nothing is moved; the start is treated as in CollideAlong.
+        /// </summary>
+        public List<Collision> CollideAllAlong(Vector2 _motion, params string[] _layers)
+        {
+            List<Collision> result = new List<Collision>();
+            List<int> reached = new List<int>();
+            int steps = StepsAlong(_motion);
+            List<Collider> all = SceneColliders();
+            for (int i = 0; all != null && i < all.Count; i++)
+            {
+                Collider other = all[i];
+                if (!IsCandidate(other) || Array.IndexOf(_layers, other.CollisionLayer) < 0)
+                    continue;
+                Collision collision = FirstAlong(other, _motion, steps, steps, out int step);
+                if (collision == null)
+                    continue;
+                int at = reached.Count;
+                while (at > 0 && reached[at - 1] > step)
+                    at--;
+                reached.Insert(at, step);
+                result.Insert(at, collision);
             }
             return result;
         }
@@ -216,6 +279,34 @@
                     return null;
             }
             return new Collision(_other, SideTouched(mine, theirs, _offset));
+        }
+
+        /// <summary>The overlap at the first step of the motion that has one, up to the last step given, or null.</summary>
+        private Collision FirstAlong(Collider _other, Vector2 _motion, int _steps, int _lastStep, out int _step)
+        {
+            _step = 0;
+            // The margin keeps rounding from dropping a shape that is only just touched.
+            FloatRect swept = GetWorldRect(Vector2.Zero).Union(GetWorldRect(_motion)).Inflated(1f);
+            if (!swept.Overlaps(_other.GetWorldRect(Vector2.Zero)))
+                return null;
+            for (_step = 1; _step <= _lastStep; _step++)
+            {
+                Collision collision = Intersect(_other, StepOffset(_motion, _step, _steps));
+                if (collision != null)
+                    return collision;
+            }
+            return null;
+        }
+
+        /// <summary>How many steps keep each one within a pixel on both axes; at least one.</summary>
+        private static int StepsAlong(Vector2 _motion)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(_motion.X), Math.Abs(_motion.Y))));
+        }
+
+        private static Vector2 StepOffset(Vector2 _motion, int _step, int _steps)
+        {
+            return _motion * (_step / (float)_steps);
         }
 
         private bool ShapesOverlap(Collider _other, Vector2 _offset, FloatRect _mine, FloatRect _theirs)
